Emptying a single recorded column by name only works when the caller types the name in exactly the stored casing. SetDegisenlerBosalt("tip") silently does nothing while TIP is recorded, so the old value stays among the changed columns. In all three record classes, a column name given in lower or mixed case should empty the matching upper-case column, whatever the machine's culture. Names that already match must behave as today.

SetDegisenlerBosalt(string _kolonAdi) plainly means to ignore casing: its first statement calls ToUpper on the argument. Strings are immutable, though, and the returned value is thrown away, so the ContainsKey check that follows still sees the text exactly as it was passed. The comments above the three methods even describe that outcome, the first saying that "tip" changes nothing while "TIP" works. The failure is silent, so a caller who expects a column to be emptied carries its old value forward without any sign of it.

Take a dictionary with TIP mapped to 3. Under the present lines, passing "TIP" finds the entry and leaves it with a null value, while passing "tip" or "Tip" computes "TIP", discards it, looks up the original text and leaves 3 in place. Under the new lines, "tip" is not found as passed, the upper-case form replaces it, and TIP ends up with a null value just as if "TIP" had been given. A name recorded in neither form still changes nothing.

Simply assigning the result of ToUpper back would be the shortest cure, but it depends on the current culture. Under Turkish culture the letter i becomes a dotted capital İ, so "tip" would turn into "TİP" and still miss TIP. Given the column names in this program, that setting is probably common where it runs. The names are identifiers rather than text for display, so I use ToUpperInvariant, which gives "TIP" everywhere.

I also keep the exact match first and fall back to the upper-case form only when the argument itself is not a key. The dictionary might be supplied from elsewhere with keys in another casing, and always converting would make a lookup that succeeds today start to fail. The upper-case form is computed before the first lookup, so a null argument still fails on the string call, as it does now, rather than with a different exception from the dictionary. The parameter keeps its name, so any named argument stays valid. The program's existing calls pass "ILKKAYITKULLANICIID" and "ILKKAYITTARIHI", already in upper case, and their result is the same as before.

The same discarded call sits in all three classes, so each of them needs the correction, and the three comments that promise an exact-only match have to change along with it. A test should pin down, for each class, that a recorded column is present with a null value after being emptied with its lower-case name, that the upper-case name gives the same result, and that an unrecorded name leaves the dictionary alone. Running the lower-case check under tr-TR matters most, because a culture-dependent conversion would pass elsewhere and fail there.

@@ -145,14 +145,16 @@
             _degisenObje.Clear();
         }
         /// <summary>
-        /// The parameter hides the _kolonAdi field, and the lookup uses the argument exactly as
-        /// passed. With TIP mapped to 3, passing "TIP" leaves TIP mapped to null, while passing
-        /// "tip", or a column that is not recorded, changes nothing. The column stays in the
-        /// dictionary with a null value rather than being removed.
+        /// The parameter hides the _kolonAdi field. The lookup tries the argument as passed and
+        /// then its culture-independent upper-case form. With TIP mapped to 3, passing "TIP" or
+        /// "tip" leaves TIP mapped to null, while a column that is not recorded changes nothing.
+        /// The column stays in the dictionary with a null value rather than being removed.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
+            string _buyukAdi = _kolonAdi.ToUpperInvariant();
+            if (!_degisenObje.ContainsKey(_kolonAdi))
+                _kolonAdi = _buyukAdi;
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -300,12 +302,14 @@
                 _degisenObje.Clear();
             }
             /// <summary>
-            /// Matches the key exactly as passed; an existing entry gets a null value, and a
-            /// missing key is ignored.
+            /// Matches the key as passed, or else its culture-independent upper-case form; an
+            /// existing entry gets a null value, and a missing key is ignored.
             /// </summary>
             public void SetDegisenlerBosalt(string _kolonAdi)
             {
-                _kolonAdi.ToUpper();
+                string _buyukAdi = _kolonAdi.ToUpperInvariant();
+                if (!_degisenObje.ContainsKey(_kolonAdi))
+                    _kolonAdi = _buyukAdi;
                 if (_degisenObje.ContainsKey(_kolonAdi))
                 {
                     _degisenObje.Remove(_kolonAdi);
@@ -444,12 +448,14 @@
                 _degisenObje.Clear();
             }
             /// <summary>
-            /// Matches the key exactly as passed; an existing entry gets a null value, and a
-            /// missing key leaves the dictionary unchanged.
+            /// Matches the key as passed, or else its culture-independent upper-case form; an
+            /// existing entry gets a null value, and a missing key leaves the dictionary unchanged.
             /// </summary>
             public void SetDegisenlerBosalt(string _kolonAdi)
             {
-                _kolonAdi.ToUpper();
+                string _buyukAdi = _kolonAdi.ToUpperInvariant();
+                if (!_degisenObje.ContainsKey(_kolonAdi))
+                    _kolonAdi = _buyukAdi;
                 if (_degisenObje.ContainsKey(_kolonAdi))
                 {
                     _degisenObje.Remove(_kolonAdi);
